With the method stop-time option on, auxiliary trace info keeps whatever stop time was last set and ignores the method. It should end at the method's acquisition stop time when one applies, otherwise follow the option-off rules; a nonzero system stop time still wins.

GetAuxTraceRunInfo recomputes the stop time only when MethodStopTimeEnabled is off. With it on, the query skips UpdateTraceInfoStopTime, so the trace info answers with the value it already holds. The comment says GetStopTime supplies the time in that mode, but nothing here carries that value into _traceInfo. An auxiliary trace can therefore report a length that has nothing to do with the loaded method.

I want the recomputation to run in both modes and to give the acquisition stop time a rank in the existing priority chain. It goes after the system stop time, since a nonzero system value already wins over anything from the method, and before the time program, since an explicit stop time is a stronger statement than one derived from the last entry. I take the value from GetStopTime instead of testing the option and the method flag again, so the trace and the reported stop time cannot disagree. A result of 0 means no method stop time applies, and the chain carries on as before.

Take a system stop time of 0, the option on, an acquisition stop time of 12 in use and a last time program entry at 10. Today the trace keeps its previous stop time, whatever that was; afterwards it gets 12. If the method does not use its acquisition stop time, it gets 10 plus the default. With a system stop time of 30, the recomputation gives 30 in either case.

With the option on, a query before any method is loaded does not touch _methodData today, so recomputing must wait for a method in that mode; the option-off path keeps its condition. A time program holding only null entries still leaves StopTime alone when neither earlier source applies, so an older value can survive there. Tests should pin the three-way priority, the option-off results, and the query without a method while the option is on.

@@ -93,9 +93,10 @@
 
         protected override IUCAuxTraceRunInfo GetAuxTraceRunInfo( Int32 traceNumber)
         {
-            // The stop time is recomputed here only when the method stop-time option is off; when
-            // it is on, GetStopTime supplies the stop time instead.
-            if (!OptionalSettings.Settings.MethodStopTimeEnabled)
+            // The stop time is recomputed here so the trace follows the current method. With the
+            // method stop-time option on and no method loaded, the trace info keeps the stop time
+            // it has.
+            if (!OptionalSettings.Settings.MethodStopTimeEnabled || _methodData != null)
             {
                 UpdateTraceInfoStopTime();
             }
@@ -105,12 +106,20 @@
 
         private void UpdateTraceInfoStopTime()
         {
-            // Priority: a nonzero system stop time wins; with an empty time program the default is
-            // used; otherwise the last non-null entry's time plus the default, so an entry at 10
-            // gives 10 plus the default. If every entry is null, StopTime is left as it was.
+            // Priority: a nonzero system stop time wins; then the method's acquisition stop time;
+            // with an empty time program the default is used; otherwise the last non-null entry's
+            // time plus the default, so an entry at 10 gives 10 plus the default. If every entry
+            // is null, StopTime is left as it was.
+            // GetStopTime gives 0 unless the option is on and the method uses its acquisition
+            // stop time.
+            double methodStopTime = GetStopTime();
             if (Math.Abs(this.SystemStopTime - 0) > LC_Constant.DoubleEpsilon)
             {
                 _traceInfo.StopTime = this.SystemStopTime;
+            }
+            else if (methodStopTime > LC_Constant.DoubleEpsilon)
+            {
+                _traceInfo.StopTime = methodStopTime;
             }
             else if (_methodData.TimeProgram.Count == 0)
             {
